Editing the connection handle or encrypted diversifier of an LE Long Term Key Request event accepts hex values wider than the 16 bits those fields hold, so the packet ends up with an impossible value. Such input should fail with an overflow error naming the field, leaving its previous value intact.

Both branches hand the text to Convert.ToUInt32 with base 16 and store the result directly. The only upper limit is therefore that of a 32-bit integer, while the event carries the connection handle and the encrypted diversifier in two bytes each. Entering "12345" for either field parses to 0x12345, which is 74565, and that number goes into UserFields without complaint. What happens to the extra bits later depends on the code that packs the event. Probably they are cut off, so the bytes would no longer match what was typed, but that still has to be checked. Either way the bad value is best stopped where it enters.

I parse into a local first, compare it with 0xFFFF, and assign only when it fits. With "12345" the ConnectionHandle branch then throws an OverflowException reading "ConnectionHandle value 12345 does not fit in 16 bits", and the field keeps what it had. With "0EFF" both the present and the new lines store 3839. OverflowException is the natural type, because Convert.ToUInt32 already raises it for something like "1FFFFFFFF", so a caller that handles oversized input today meets the same kind of failure.

Convert.ToUInt16 would be shorter and would enforce the same bound, but its message speaks only of the integer type and not of the field being edited. Masking the value down to 16 bits would hide the typing mistake and store something nobody entered. I also leave the handle's narrower protocol range alone: a packet editor may be used to build deliberately odd events, and a reserved handle still fits in the field.

Tests should pin the boundary for both fields: "FFFF" is stored as 65535, "10000" throws OverflowException, and the earlier value survives the rejected input. Leading zeros deserve a case too, since "00001234" is longer than four digits yet fits, and must still store 0x1234.

@@ -69,7 +69,14 @@
             else if (index == ++index_now)
             {
                 // ConnectionHandle
-                myPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                // The field is 16 bits wide, so a larger value is rejected before it is stored.
+                uint connectionHandle = Convert.ToUInt32(value, 16);
+                if (connectionHandle > 0xFFFF)
+                {
+                    throw new OverflowException("ConnectionHandle value " + value + " does not fit in 16 bits");
+                }
+
+                myPacket.UserFields.ConnectionHandle = connectionHandle;
             }
 
             else if (index == ++index_now)
@@ -81,7 +88,14 @@
             else if (index == ++index_now)
             {
                 // EncryptedDiversifier
-                myPacket.UserFields.EncryptedDiversifier = Convert.ToUInt32(value, 16);
+                // The field is 16 bits wide, so a larger value is rejected before it is stored.
+                uint encryptedDiversifier = Convert.ToUInt32(value, 16);
+                if (encryptedDiversifier > 0xFFFF)
+                {
+                    throw new OverflowException("EncryptedDiversifier value " + value + " does not fit in 16 bits");
+                }
+
+                myPacket.UserFields.EncryptedDiversifier = encryptedDiversifier;
             }
         }
     }
